When the localized phrase list cannot be loaded, the board fails at startup with a bare null or index exception that does not say which resource was expected or that the list is empty. In solve mode, a typed letter with no hidden place left is silently dropped. Both cases should leave a clear message in the Unity console, with a short trace of which phrase was picked.

In Start, the board builds the resource path from "Phrases/" plus the localized "Dict" string, then reads the `.text` of `Resources.Load<TextAsset>` directly. If the localized name has no matching asset, `Load` returns null and the `.text` access throws a NullReferenceException. That message names neither the path nor the board. If the asset exists but holds only blank lines, the split with RemoveEmptyEntries gives an empty array. `UnityEngine.Random.Range(0, 0)` returns 0, and `phrases[0]` throws IndexOutOfRangeException. Both are easy to hit when a new language is added, and neither points at the actual cause.

I'll keep the path in a local and log an error naming it when the asset is missing or the list is empty, then return from Start. This does not change the outcome. Today the exception aborts Start and leaves `phrase` null. With an early return, `phrase` is also null. The only difference is that the console now says why. I also log, once, the index of the picked phrase, the list size, the path and the phrase length. I deliberately leave out the phrase text, so the log does not spoil the answer for anyone watching a development build. The index is enough to find the line in the asset. For example, with a five-line list and index 3, the new output reads "PhraseBoard: picked phrase 3 of 5 from Phrases/..." followed by the character count. Before, nothing was printed.

The second gap is in TypeLetter. The loop fills the first '_' and breaks. If every place is already filled, the loop ends without doing anything: the letter is not placed, not added to `typed`, and there is no sign of it. LettersManager calls TypeLetter for every letter pressed in solve mode, so pressing one letter too many goes unnoticed, and a later mismatch in CheckAnswer is hard to explain. I'll add a local flag set on placement and log a warning naming the letter when it stays false. A warning fits better than an error here, because this is a player action and not a broken setup. For example, with shown "A _" and typed letter "B", the B is placed and nothing is logged, as before. If "C" is then typed, shown stays "A B" as before, and the console gets a warning about C.

I considered also warning in RemoveLastLetter when `typed` is empty. The back button on an empty entry is ordinary use, though, and ClearTypedLetters never reaches that case, so the warning would only add noise. CheckAnswer already reports its outcome through OnPhraseSolved, so it needs no extra logging for this purpose.

Nothing callers rely on changes. Events fire as before, the method signatures stay, and the board text is built the same way. A test should pin down three things: a missing resource gives the path-specific error instead of an exception, a blank list gives the "holds no phrases" error, and typing into a fully filled board leaves `shown` and the undo order unchanged while producing the warning.

@@ -18,9 +18,23 @@
 
     private void Start()
     {
-        string list = Resources.Load<TextAsset>("Phrases/" + Localize.GetLocalizedString("Dict")).text;
-        string[] phrases = list.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        phrase = phrases[UnityEngine.Random.Range(0, phrases.Length)];
+        string path = "Phrases/" + Localize.GetLocalizedString("Dict");
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            Debug.LogError("PhraseBoard: no phrase list found at Resources/" + path);
+            return;
+        }
+        string[] phrases = asset.text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (phrases.Length == 0)
+        {
+            Debug.LogError("PhraseBoard: the phrase list at Resources/" + path + " holds no phrases");
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, phrases.Length);
+        phrase = phrases[index];
+        // The phrase itself is not logged, so the answer is not given away.
+        Debug.Log("PhraseBoard: picked phrase " + index + " of " + phrases.Length + " from " + path + " (" + phrase.Length + " characters)");
         shown = new char[phrase.Length];
         for (int i = 0; i < phrase.Length; i++)
         {
@@ -70,14 +84,20 @@
     // Solve mode: a typed letter fills the next hidden place.
     public void TypeLetter(string letter)
     {
+        bool placed = false;
         for (int i = 0; i < shown.Length; i++)
         {
             if (shown[i] == '_')
             {
                 shown[i] = letter[0];
                 typed.Add(i);
+                placed = true;
                 break;
             }
+        }
+        if (!placed)
+        {
+            Debug.LogWarning("PhraseBoard: no hidden place left for typed letter " + letter);
         }
         ShowPhrase();
     }
